Game events for missions can only be reported one at a time. Levelling a card several times, or upgrading, evolving, unlocking potential, equipping or changing team for several cards of one grade in a single action, counts as one unless the caller reports each repeat separately. We want callers to be able to say how many times the action happened, and to get the same mission progress as that many single reports. A count of zero or less must leave every mission untouched. Existing single reports must keep working exactly as they do now.

The progress methods for card and item actions all carry a fixed step of one. PlayerCardGradeUp, PlayerCardEvolution and PlayerPotential each pass a literal 1 to SetMission_Progress for their general target, and AddIfValid passes another literal 1 for each grade-specific target. EquipItem and ChangeTeam rely on AddIfValid alone. None of them takes a quantity, so a screen that handles several cards in one action has no way to say so in one call.

A caller could loop, but that pushes a detail of mission counting into every screen that offers a bulk action. It also repeats the whole search on every pass: each call tests the general type, where it has one, with HasTarget, then tests every grade type again. The quantity is a fact about the event, so I want these methods to accept it directly.

The simplest idea is to forward the number to SetMission_Progress in place of the literal 1. The summary on that method shows the trap: a positive _current is added, and anything else means that _total becomes the progress. These callers pass 0 as _total. A count of 0 would therefore not mean "add nothing"; it would overwrite the stored progress with 0.

Take an EQUIP_ITEM_RARE mission with a target of 10 and a progress of 4, and a grade that CheckValidGrade accepts. Today one EquipItem call brings it to 5, and three equipped items need three calls to reach 7. With a count of 3 the new form adds 3 at once and also lands on 7. If a count of 0 were forwarded unguarded, the same mission would drop from 4 to 0. With the guard it stays at 4.

That is why the check for a non-positive count belongs in the shared private code and not in the callers. AddIfValid returns before its loop when the count is zero or negative. For the general targets I want a small helper, AddCount, that adds only when the count is positive and HasTarget finds an unfinished mission. It also replaces the pair of lines that several of these methods repeat today. I leave SetMission_Progress as it is, because its "otherwise set the total" meaning is relied on, for example by the graded level-up targets. A line in its summary should point counting code to the helper.

For the public surface I prefer a second overload with a count over an optional parameter on the existing methods. A plain call such as the PlayerCardEvolution(grade) in AchieveManager would compile either way. An optional parameter, however, changes the method's signature, which breaks any place that passes the method as a delegate taking only a grade. With overloads the present signatures stay, and each simply calls the counted form with 1.

One grade per call is still the right shape. The grade decides which specific targets apply, so a mixed batch has to be reported once per grade. The general targets then come out right too, because each call adds its own share: two cards of one grade and three of another add 2 and then 3 to TRY_PLAYER_GRADEUP, five in total. Accepting a list of grades would save a few calls but would make every method more complicated for little gain.

PlayerCardLevelUp needs more thought, because it does two different things. The general TRY_PLAYER_LEVELUP target counts attempts, so the count applies to it directly. The graded targets do not count attempts at all. They read the card's grade and level into cardinfo, ask TargetCount for a target, and set the progress to that target if the level has reached it. Multiplying anything by the count there would be wrong.

Still, ignoring the count for the graded targets would not match repeated single reports. Suppose two unfinished TRY_PLAYER_LEVELUP_RARE missions have targets 20 and 30, in that order, and the card is at level 35 with a grade that passes. One call today obtains 20 and sets both to 20, so the first finishes and the second stands at 20 of 30. A second call then obtains 30 and finishes the other. If a bulk report of five level-ups stopped after the first step, it would leave the second mission open where five single calls would close it.

So I let the graded step repeat up to the count, asking for the next target each time and stopping as soon as the level falls short. In the example with a count of 5, the first pass sets 20, the second sets 30, and the third gets int.MaxValue from TargetCount because nothing unfinished is left, so it breaks off. With a count of 1 there is exactly one pass, which gives 20 and 20 of 30 just as today. I do not make a single report run through every reachable target, since that would change what existing calls do.

The grade check can move ahead of that repetition, because neither the card's grade nor its level changes while missions are being updated. It runs once per type as it does now, after HasTarget has said there is something to do. A negative or zero count leaves the method before any of this, so it neither adds attempts nor completes a level target. That seems right: if no level-up happened, the card's present level should not be used to finish a mission.

One difference from looping is worth accepting. SetMission_Progress records a finished mission in the notice list and opens the notice only if that list was empty. When one large count finishes two missions of the same type in the same call, the one that opens the notice may not be the one that would have finished first in single steps. Both are still recorded and both reach their targets, so only the choice of the first notice can differ.

The comments have to follow. The one in AddIfValid says that each type gets 1 added, which stops being true, and the one in the level-up loop describes a single step to one target. The counted overloads also need a short summary in the file's own language, stating that a count of zero or less changes nothing and, where a grade is passed, that the count covers cards or items of that grade.

Tests should pin the equivalence: for each action, a counted report and the same number of single reports give equal progress and completion on identical missions. Further cases should cover a count that goes past the target and completes the mission, counts of 0 and -1 against a mission that already has progress, and the level-up case with targets 20 and 30 at level 35 for counts 1 and 5. The grade-dependent cases probably need AchieveManager set up, while the general targets can be checked more simply with a mission of that type alone.

@@ -327,6 +327,7 @@
 		/// <summary>
 		/// 이 목표 종류의 진행 중인 미션을 올린다: _current 가 양수면 더하고, 아니면 _total 을 진행도로 둔다.
 		/// 목표를 채우면 완료로 표시하고 완료 알림 목록에 넣는다 (목록이 비어 있었으면 알림을 띄운다).
+		/// _current 가 0 이면 더하기가 아니라 덮어쓰기이므로, 횟수를 더할 때는 AddCount 나 AddIfValid 를 쓴다.
 		/// </summary>
 		public void SetMission_Progress(int _targetType, int _current, int _total)
 		{
@@ -386,20 +387,43 @@
 			return int.MaxValue;
 		}
 
-		private void AddIfValid(eACHIEVE[] _types, eCARD_GRADE _grade)
-		{
+		/// <summary>
+		/// Adds _count to the incomplete missions of the type. A count of 0 or less changes
+		/// nothing; passed on as it is, it would overwrite the progress with 0.
+		/// </summary>
+		private void AddCount(eACHIEVE _type, int _count)
+		{
+			if (_count > 0 && HasTarget(_type))
+				SetMission_Progress((int)_type, _count, 0);
+		}
+
+		private void AddIfValid(eACHIEVE[] _types, eCARD_GRADE _grade, int _count)
+		{
+			// As in AddCount, a count of 0 or less must not reach SetMission_Progress.
+			if (_count <= 0)
+				return;
 			foreach (eACHIEVE type in _types)
 			{
-				// Each listed type with an incomplete mission and a valid grade gets 1 added.
+				// Each listed type with an incomplete mission and a valid grade gets _count added.
 				if (HasTarget(type) && AchieveManager.instance.CheckValidGrade(type, _grade))
-					SetMission_Progress((int)type, 1, 0);
+					SetMission_Progress((int)type, _count, 0);
 			}
 		}
 
 		public void PlayerCardLevelUp()
 		{
-			if (HasTarget(eACHIEVE.TRY_PLAYER_LEVELUP))
-				SetMission_Progress((int)eACHIEVE.TRY_PLAYER_LEVELUP, 1, 0);
+			PlayerCardLevelUp(1);
+		}
+
+		/// <summary>
+		/// 카드 레벨을 한 번에 _count 번 올렸을 때. 한 번씩 _count 번 부른 것과 같은 진행도가 된다.
+		/// 카드 정보는 레벨을 모두 올린 뒤의 값이어야 한다. _count 가 0 이하이면 아무것도 바꾸지 않는다.
+		/// </summary>
+		public void PlayerCardLevelUp(int _count)
+		{
+			if (_count <= 0)
+				return;
+			AddCount(eACHIEVE.TRY_PLAYER_LEVELUP, _count);
 			eACHIEVE[] types = { eACHIEVE.TRY_PLAYER_LEVELUP_NORMAL, eACHIEVE.TRY_PLAYER_LEVELUP_SPECIAL, eACHIEVE.TRY_PLAYER_LEVELUP_RARE,
 				eACHIEVE.TRY_PLAYER_LEVELUP_PLATINUM, eACHIEVE.TRY_PLAYER_LEVELUP_ELITE, eACHIEVE.TRY_PLAYER_LEVELUP_LEGEND };
 			foreach (eACHIEVE type in types)
@@ -409,49 +433,99 @@
 				// [등급, 레벨]
 				int[] cardinfo = new int[2];
 				Util.Card_Utill.GetInstance().Set_CardData(cardinfo);
-				// If the grade is valid and the card level has reached the target, progress is set
-				// to the target, which completes the mission. For example, a target of 20 with
-				// level 25 gives progress 20.
-				int target = TargetCount(type);
-				if (AchieveManager.instance.CheckValidGrade(type, (eCARD_GRADE)cardinfo[0]) && cardinfo[1] >= target)
+				if (!AchieveManager.instance.CheckValidGrade(type, (eCARD_GRADE)cardinfo[0]))
+					continue;
+				// If the card level has reached the target, progress is set to the target, which
+				// completes the mission. For example, a target of 20 with level 25 gives progress
+				// 20. Each level-up may complete one target, so a count of 2 or more goes on to
+				// the next incomplete mission until the level falls short. TargetCount gives
+				// int.MaxValue when no mission is left, which also ends the loop.
+				for (int n = 0; n < _count; n++)
+				{
+					int target = TargetCount(type);
+					if (cardinfo[1] < target)
+						break;
 					SetMission_Progress((int)type, 0, target);
+				}
 			}
 		}
 
 		public void PlayerCardGradeUp(eCARD_GRADE _grade)
 		{
-			if (HasTarget(eACHIEVE.TRY_PLAYER_GRADEUP))
-				SetMission_Progress((int)eACHIEVE.TRY_PLAYER_GRADEUP, 1, 0);
+			PlayerCardGradeUp(_grade, 1);
+		}
+
+		/// <summary>
+		/// 같은 등급의 카드를 한 번에 _count 번 승급했을 때. 등급이 섞여 있으면 등급마다 따로 부른다.
+		/// _count 가 0 이하이면 아무것도 바꾸지 않는다.
+		/// </summary>
+		public void PlayerCardGradeUp(eCARD_GRADE _grade, int _count)
+		{
+			AddCount(eACHIEVE.TRY_PLAYER_GRADEUP, _count);
 			AddIfValid(new eACHIEVE[] { eACHIEVE.TRY_PLAYER_GRADEUP_NORMAL, eACHIEVE.TRY_PLAYER_GRADEUP_SPECIAL, eACHIEVE.TRY_PLAYER_GRADEUP_RARE,
-				eACHIEVE.TRY_PLAYER_GRADEUP_PLATINUM, eACHIEVE.TRY_PLAYER_GRADEUP_ELITE }, _grade);
+				eACHIEVE.TRY_PLAYER_GRADEUP_PLATINUM, eACHIEVE.TRY_PLAYER_GRADEUP_ELITE }, _grade, _count);
 		}
 
 		public void PlayerCardEvolution(eCARD_GRADE _grade)
 		{
-			if (HasTarget(eACHIEVE.TRY_PLAYER_EVOLUTION))
-				SetMission_Progress((int)eACHIEVE.TRY_PLAYER_EVOLUTION, 1, 0);
+			PlayerCardEvolution(_grade, 1);
+		}
+
+		/// <summary>
+		/// 같은 등급의 카드를 한 번에 _count 번 진화했을 때. 등급이 섞여 있으면 등급마다 따로 부른다.
+		/// _count 가 0 이하이면 아무것도 바꾸지 않는다.
+		/// </summary>
+		public void PlayerCardEvolution(eCARD_GRADE _grade, int _count)
+		{
+			AddCount(eACHIEVE.TRY_PLAYER_EVOLUTION, _count);
 			AddIfValid(new eACHIEVE[] { eACHIEVE.TRY_PLAYER_EVOLUTION_NORMAL, eACHIEVE.TRY_PLAYER_EVOLUTION_SPECIAL, eACHIEVE.TRY_PLAYER_EVOLUTION_RARE,
-				eACHIEVE.TRY_PLAYER_EVOLUTION_PLATINUM, eACHIEVE.TRY_PLAYER_EVOLUTION_ELITE }, _grade);
+				eACHIEVE.TRY_PLAYER_EVOLUTION_PLATINUM, eACHIEVE.TRY_PLAYER_EVOLUTION_ELITE }, _grade, _count);
 		}
 
 		public void PlayerPotential(eCARD_GRADE _grade)
 		{
-			if (HasTarget(eACHIEVE.TRY_PLAYER_POTENTIAL))
-				SetMission_Progress((int)eACHIEVE.TRY_PLAYER_POTENTIAL, 1, 0);
+			PlayerPotential(_grade, 1);
+		}
+
+		/// <summary>
+		/// 같은 등급의 카드로 잠재력을 한 번에 _count 번 열었을 때. 등급이 섞여 있으면 등급마다 따로 부른다.
+		/// _count 가 0 이하이면 아무것도 바꾸지 않는다.
+		/// </summary>
+		public void PlayerPotential(eCARD_GRADE _grade, int _count)
+		{
+			AddCount(eACHIEVE.TRY_PLAYER_POTENTIAL, _count);
 			AddIfValid(new eACHIEVE[] { eACHIEVE.ACTIVE_PLAYER_POTENTIALITY_RARE, eACHIEVE.ACTIVE_PLAYER_POTENTIALITY_PLATINUM,
-				eACHIEVE.ACTIVE_PLAYER_POTENTIALITY_ELITE, eACHIEVE.ACTIVE_PLAYER_POTENTIALITY_LEGEND }, _grade);
+				eACHIEVE.ACTIVE_PLAYER_POTENTIALITY_ELITE, eACHIEVE.ACTIVE_PLAYER_POTENTIALITY_LEGEND }, _grade, _count);
 		}
 
 		public void EquipItem(eCARD_GRADE _grade)
 		{
+			EquipItem(_grade, 1);
+		}
+
+		/// <summary>
+		/// 같은 등급의 아이템을 한 번에 _count 개 장착했을 때. 등급이 섞여 있으면 등급마다 따로 부른다.
+		/// _count 가 0 이하이면 아무것도 바꾸지 않는다.
+		/// </summary>
+		public void EquipItem(eCARD_GRADE _grade, int _count)
+		{
 			AddIfValid(new eACHIEVE[] { eACHIEVE.EQUIP_ITEM_NORMAL, eACHIEVE.EQUIP_ITEM_SPECIAL, eACHIEVE.EQUIP_ITEM_RARE,
-				eACHIEVE.EQUIP_ITEM_PLATINUM, eACHIEVE.EQUIP_ITEM_ELITE, eACHIEVE.EQUIP_ITEM_LEGEND }, _grade);
+				eACHIEVE.EQUIP_ITEM_PLATINUM, eACHIEVE.EQUIP_ITEM_ELITE, eACHIEVE.EQUIP_ITEM_LEGEND }, _grade, _count);
 		}
 
 		public void ChangeTeam(eCARD_GRADE _grade)
 		{
+			ChangeTeam(_grade, 1);
+		}
+
+		/// <summary>
+		/// 같은 등급의 카드를 한 번에 _count 장 팀 변경했을 때. 등급이 섞여 있으면 등급마다 따로 부른다.
+		/// _count 가 0 이하이면 아무것도 바꾸지 않는다.
+		/// </summary>
+		public void ChangeTeam(eCARD_GRADE _grade, int _count)
+		{
 			AddIfValid(new eACHIEVE[] { eACHIEVE.CHANGE_PLAYER_TEAM_RARE, eACHIEVE.CHANGE_PLAYER_TEAM_PLATINUM,
-				eACHIEVE.CHANGE_PLAYER_TEAM_ELITE, eACHIEVE.CHANGE_PLAYER_TEAM_LEGEND }, _grade);
+				eACHIEVE.CHANGE_PLAYER_TEAM_ELITE, eACHIEVE.CHANGE_PLAYER_TEAM_LEGEND }, _grade, _count);
 		}
 
 		// 홈런 타자 강화 1~4: 타자 레벨을 진행도로
